On the last stage, the result screen's main menu and next buttons do not leave the screen outside endless mode. They choose the ending as destination and stop there, even when the player has just failed the stage.

After a successful clear, either button should take the player to the ending. After a failure, main menu should go to the main menu and next to stage select, as on any other stage. The choice of which buttons to hide should follow the same rule as the ending. The screen should also be left only once, even if leaving is requested again.

The result screen leaves in two steps: a button handler stores a destination in next, and EnterLastFrame acts on it. OnMainmenuClicked and OnNextClicked both break this pattern in one case. When StageNum is 20 and StageMode is not ENDLESS, they set next to ENDING and return. The EnterLastFrame call sits below that return, so it is never reached, and by this code alone the click changes two private fields and nothing else.

There is a second fault in the same condition. It asks which stage this is and which mode is running, but never how the stage ended. The field btnState holds the outcome, with SUCCESS as 1, FAIL as 2 and ENDLESSOVER as 3, and neither handler reads it. A player who loses on stage 20 therefore has ENDING stored as the destination, exactly like a player who wins. Only calling EnterLastFrame in that branch would turn a dead button into one that rewards a defeat with the ending, so both faults have to be fixed together.

The intended rule is already written down in Go_NextStage. Its condition is StageNum equal to 20, btnState equal to SUCCESS, and StageMode other than ENDLESS, and only then does it call GoToEnding. I take that as the definition of when the ending is due. The handlers hold a weaker copy of it, and the block that hides buttons in OnRegisterMissionCallback holds a third version that checks only the stage number, inside the success branch.

Three versions of one question are how this went wrong, so I want a single private method, IsEndingDue, to answer it. It returns false unless btnState is SUCCESS, and then compares the stage with a named constant, LastStage, and rules out endless mode. Both handlers, the hiding of buttons and Go_NextStage ask it. For Go_NextStage the three conditions are the same as before, so its result does not move.

I also want to make it hard for a handler to pick a destination and forget to leave. The three navigation handlers each repeat the popup check, the review check, an assignment to next and, apart from the faulty branch, a call to EnterLastFrame. I move that sequence into LeaveTo, which takes the destination. A handler then decides only where to go. Main menu passes ENDING or MAINMENU, next passes ENDING or STAGESELECT, and restart always passes RESTART.

A smaller fix would be to add a btnState test to the two conditions and an EnterLastFrame call before each return. That would work, but it leaves the same long condition in two handlers beside the one in Go_NextStage, and the early return that hid the missing call stays in place. Another option is to decide about the ending inside EnterLastFrame, overriding next there. I reject that because restart also passes through it, and an explicit restart should not be redirected.

Take stage 20 in normal mode with a result of 2, and a click on main menu. Under the present lines the stage test is true and the mode test is true, so next becomes ENDING and the handler returns. Under the new lines IsEndingDue sees btnState 2, which is not 1, and returns false. LeaveTo receives MAINMENU, stores it and calls EnterLastFrame. A click on next in the same situation gives STAGESELECT instead of a stored ENDING.

Now take stage 20 in normal mode with a result of 1, and a click on next, which is the button left on screen after a clear. Today next becomes ENDING and the handler returns without leaving. With the change IsEndingDue is true, LeaveTo receives ENDING, and EnterLastFrame is called in the same click. On stage 19 the stage test is false before and after, so a click on next stores STAGESELECT and leaves in both cases.

EnterLastFrame is public, and its name suggests that the Flash clip may call it too when its timeline reaches the end. That is only probable and has to be checked in the movie. If the clip does so after a last stage click, the handler now calling it as well would mean two exits: two transitions and two attempts to destroy the same movie. I therefore add an isLeaving flag that EnterLastFrame sets on its first run and tests at the top. Whichever request comes first wins, and later ones do nothing.

The guard belongs in EnterLastFrame and not in LeaveTo, because only there does it cover calls that skip the handlers. The flag never needs resetting, since leaving destroys the movie and a new result screen is probably a new object with the flag at false. A late click can still overwrite next once isLeaving is set, but nothing reads it again because EnterLastFrame returns first.

The popup and review checks must keep their order and effect. LeaveTo tests isShowPopup first and returns without touching next, as the handlers do now, and then calls CheckReviewNeeds. The ending choice is evaluated before those checks instead of after, because it is now an argument, but IsEndingDue only reads state, so that order has no effect on the outcome. An open unlock popup on the last stage still holds the player there until it is confirmed.

The hiding of the main menu and restart buttons now follows IsEndingDue as well. That code already runs only for a success, so for stage 20 in the other modes the two buttons are hidden just as before. The only difference would be a success reported in endless mode on that stage, where the ending is not due and the buttons now stay. Normal stages report 1 or 2 and endless stages report 3, so that combination should not arise in play. The hiding still matches the rule if it ever does.

Two comments would become false and change with the code. The opening description says that the handlers set next and call EnterLastFrame themselves, which becomes the work of LeaveTo. The remark in OnMainmenuClicked that describes the stop without leaving goes away with the behaviour it describes. The public handler names and the signature of EnterLastFrame stay as they are, since the Flash side probably calls them by name.

A test should fix the destination for both outcomes on stage 20: success leads to the ending from main menu and from next, failure leads to the main menu and to stage select. It should also cover an endless run on stage 20, where a result of 3 keeps the ordinary destinations, and a neighbouring stage such as 19 after a success. A last case should call EnterLastFrame a second time after a click and expect a single transition. On a device, I would check that the ending loads cleanly when it is started directly from the click, because that path has not left through the handler before.

@@ -2,9 +2,10 @@
  * Stage result screen. SetResult records the outcome and, on success, grants the crystal reward
  * and stores the star grade; NotiClearMode may then mark a mode unlock. Flash then calls
  * OnRegisterMissionCallback with the success, fail and endless clips, and the code picks one by
- * btnState, fills it, disables in-game input and saves. Button handlers set next and call
- * EnterLastFrame, which runs the transition, saves, destroys the movie and re-enables input. An
- * open unlock popup blocks the buttons until OnClickPopupOK.
+ * btnState, fills it, disables in-game input and saves. Button handlers pass a destination to
+ * LeaveTo, which sets next and calls EnterLastFrame. That runs the transition, saves, destroys the
+ * movie and re-enables input, once per screen. After a successful clear of the last stage, main
+ * menu and next lead to the ending. An open unlock popup blocks the buttons until OnClickPopupOK.
  */
 using UnityEngine;
 using Scaleform.GFx;
@@ -63,6 +64,17 @@
     }
 
     private Next_Process next = Next_Process.STAGESELECT;
+
+    /// <summary>
+    /// Clearing this stage outside endless mode leads to the ending.
+    /// </summary>
+    private const int LastStage = 20;
+
+    /// <summary>
+    /// Set by the first EnterLastFrame call. Later calls return at once, so the transition runs only
+    /// once.
+    /// </summary>
+    private bool isLeaving = false;
 
 
     private bool showReviewPopup = false;   // 특성화된 동작을 위하여 별도의 flags 를 구성한다.
@@ -131,8 +143,8 @@
         {
             // The play count is increased only on a successful clear.
             stageClearedCount = GameContext.GetInstance.gameData.AddPlayCount();
-            // On stage 20 the main menu and restart buttons are hidden, leaving next.
-            if (GameContext.GetInstance.StageNum == 20)
+            // When the ending is due, the main menu and restart buttons are hidden, leaving next.
+            if (IsEndingDue())
             {
                 flashValue1.GetMember("Layout_complete").GetMember("btn_mainmenu").visible = false;
                 flashValue1.GetMember("Layout_complete").GetMember("btn_restart").visible = false;
@@ -177,8 +189,16 @@
         GameContext.GetInstance.gameData.Save();
     }
 	
+    /// <summary>
+    /// Leaves the result screen for the destination in next. Only the first call has an effect.
+    /// </summary>
     public void EnterLastFrame()
     {
+		if (isLeaving)
+			return;
+
+		isLeaving = true;
+
 		GameContext context = GameContext.GetInstance;
 		
 		context.uiSoundPlayer.EffectSoundPlay(EffectSoundPlayer.UI_SOUND.OK);
@@ -284,66 +304,59 @@
 
     public void OnMainmenuClicked()
     {
+        LeaveTo(IsEndingDue() ? Next_Process.ENDING : Next_Process.MAINMENU);
+    }
+	
+	// - this function is intentionally named "next" not "stageselect" when the mode is hell. caused by naming from the start
+    public void OnNextClicked()
+    {
+        LeaveTo(IsEndingDue() ? Next_Process.ENDING : Next_Process.STAGESELECT);
+    }
+
+    /// <summary>
+    /// Always returns false, so the button handlers never stop at this check. It only clears
+    /// checkUserWillingToReview.
+    /// </summary>
+    private bool CheckReviewNeeds()
+    {
+        checkUserWillingToReview = false;
+
+        return false;
+    }
+
+    public void OnRestartClicked()
+    {
+        LeaveTo(Next_Process.RESTART);
+    }
+
+    /// <summary>
+    /// The common way out for the navigation buttons. Every destination, the ending included, is
+    /// followed by EnterLastFrame. An open unlock popup keeps the player on the screen.
+    /// </summary>
+    private void LeaveTo(Next_Process destination)
+    {
         if (isShowPopup)
             return;
 
         if (CheckReviewNeeds())
             return;
 
+        next = destination;
+        EnterLastFrame();
+    }
+
+    /// <summary>
+    /// True only after a successful clear of the last stage outside endless mode. A failed attempt
+    /// at the last stage uses the ordinary destinations.
+    /// </summary>
+    private bool IsEndingDue()
+    {
+        if (btnState != (int)BTN_STATE.SUCCESS)
+            return false;
+
         GameContext context = GameContext.GetInstance;
-        // On stage 20 outside endless mode this only sets next to ENDING and returns;
-        // EnterLastFrame is not called here.
-        if (context.StageNum == 20 && GameContext.GetInstance.gameData.StageMode != STAGEMODE.ENDLESS)
-        {
-            next = Next_Process.ENDING;
-            return;
-        }
-
-        next = Next_Process.MAINMENU;
-        EnterLastFrame();
-    }
-	
-	// - this function is intentionally named "next" not "stageselect" when the mode is hell. caused by naming from the start
-    public void OnNextClicked()
-    {
-        if (isShowPopup)
-            return;
-
-        if(CheckReviewNeeds())
-            return;
-		
-		GameContext context = GameContext.GetInstance;
-        if (context.StageNum == 20 && GameContext.GetInstance.gameData.StageMode != STAGEMODE.ENDLESS)
-        {
-            next = Next_Process.ENDING;
-            return;
-        }
-
-        next = Next_Process.STAGESELECT;
-        EnterLastFrame();
-    }
-
-    /// <summary>
-    /// Always returns false, so the button handlers never stop at this check. It only clears
-    /// checkUserWillingToReview.
-    /// </summary>
-    private bool CheckReviewNeeds()
-    {
-        checkUserWillingToReview = false;
-
-        return false;
-    }
-
-    public void OnRestartClicked()
-    {
-        if (isShowPopup)
-            return;
-
-        if (CheckReviewNeeds())
-            return;
-		
-        next = Next_Process.RESTART;
-        EnterLastFrame();
+
+        return context.StageNum == LastStage && context.gameData.StageMode != STAGEMODE.ENDLESS;
     }
 
     public void OnClickPopupOK()
@@ -400,9 +413,8 @@
 	{
 		GameContext context = GameContext.GetInstance;
 
-        // A successful clear of stage 20 outside endless mode goes to the ending; every other case
-        // loads StageNum + 1.
-        if (context.StageNum == 20 && btnState == (int)BTN_STATE.SUCCESS && GameContext.GetInstance.gameData.StageMode != STAGEMODE.ENDLESS)
+        // Goes to the ending when it is due; every other case loads StageNum + 1.
+        if (IsEndingDue())
         {
             context.sceneMover.GoToEnding();
             return;
